Every operation in the log web service repeats the same two expressions: one maps a minutes value of zero to the default window, and one decides whether the caller asked for gzip. Six copies of the gzip test and five of the minutes mapping can drift apart when one is edited. Keep the behaviour exactly as it is, but state each rule once so every operation applies it the same way.

Today each operation works out its provider arguments inline. GetAnnouncements, GetFaults, GetZones, GetAlarms and GetUserActivity each write `(minutes == 0) ? DefaultMinutes : minutes`. All six operations, GetConfigurationChanges included, write `(compression != null) && compression.Equals("gzip")`. The only explanation of the case-sensitive gzip test sits as a comment inside GetAnnouncements, so it reads as if it applied to that one operation. Someone who later accepts "GZIP" or changes the zero rule would have to find and change every copy, and a missed copy would quietly make one endpoint behave differently from the others.

I will add two small private static helpers next to the constant and the providers. ResolveMinutes holds the zero-to-DefaultMinutes mapping. WantsGzip holds the null-safe, case-sensitive comparison with "gzip". Each minutes-bearing operation then passes `ResolveMinutes(minutes)`, and every operation passes `WantsGzip(compression)`, to its provider. The case-sensitivity comment moves onto WantsGzip, where it now covers every caller. I considered one helper that returns both values, or a delegate-based wrapper that takes the provider call. Neither fits well. GetConfigurationChanges has no minutes argument, and the provider methods all have different names, so the wrapper would add indirection without removing much. Two plain functions match how the file is already written and leave each operation a single readable line.

The helpers are private and static, and the service runs as a single instance with ConcurrencyMode.Multiple. They touch no state, so concurrent calls are safe just as before. The public operation signatures, the ILogWebService contract and the DefaultMinutes constant stay unchanged, so the service's wire behaviour is untouched. The doc comment on DefaultMinutes still says negative values pass through unchanged, and that stays true because ResolveMinutes compares only against zero. The comment on GetConfigurationChanges about having no time window stays where it is, since that operation still never resolves minutes.

Two example calls show the behaviour is unchanged. GetFaults(0, "gzip") calls faultLog.GetFaults(1400, true) now, and it will still do so through the helpers. GetAlarms(-5, "GZIP") calls zonesAndAlarms.GetAlarms(-5, false) now, because -5 is not zero and the Equals comparison is case-sensitive, and it will still do so. A null compression gives false in both versions, because the null check comes before Equals.

Tests should pin down these mappings for at least one minutes-bearing operation and for GetConfigurationChanges. Zero becomes 1400, positive and negative values pass through unchanged, "gzip" gives true, and "GZIP", "" and null give false. With those cases covered, the refactor can be confirmed as behaviour-preserving. Any later change to the rules then has one place to happen and one set of tests to update.

@@ -27,6 +27,23 @@
         private static ConfigurationLogProvider configChanges = new ConfigurationLogProvider();
         private static UserActivityLogProvider userActivity = new UserActivityLogProvider();
 
+        /// <summary>
+        /// Maps a minutes value of 0 to DefaultMinutes; any other value is returned unchanged.
+        /// </summary>
+        private static int ResolveMinutes(int minutes)
+        {
+            return (minutes == 0) ? DefaultMinutes : minutes;
+        }
+
+        /// <summary>
+        /// The gzip test is case-sensitive, so "GZIP" or a null compression means uncompressed
+        /// JSON.
+        /// </summary>
+        private static bool WantsGzip(string compression)
+        {
+            return (compression != null) && compression.Equals("gzip");
+        }
+
         // Test Connetion Service
         public string Echo(string message)
         {
@@ -35,36 +52,34 @@
 
         public Stream GetAnnouncements(int minutes, string compression)
         {
-            // The gzip test is case-sensitive, so "GZIP" or a null compression returns
-            // uncompressed JSON.
-            return announcementLog.GetAnnouncements((minutes == 0) ? DefaultMinutes : minutes, (compression != null) && compression.Equals("gzip"));
+            return announcementLog.GetAnnouncements(ResolveMinutes(minutes), WantsGzip(compression));
         }
 
         public Stream GetFaults(int minutes, string compression)
         {
-            return faultLog.GetFaults((minutes == 0) ? DefaultMinutes : minutes, (compression != null) && compression.Equals("gzip"));
+            return faultLog.GetFaults(ResolveMinutes(minutes), WantsGzip(compression));
         }
 
         public Stream GetZones(int minutes, string compression)
         {
-            return zonesAndAlarms.GetZones((minutes == 0) ? DefaultMinutes : minutes, (compression != null) && compression.Equals("gzip"));
+            return zonesAndAlarms.GetZones(ResolveMinutes(minutes), WantsGzip(compression));
         }
 
         public Stream GetAlarms(int minutes, string compression)
         {
-            return zonesAndAlarms.GetAlarms((minutes == 0) ? DefaultMinutes : minutes, (compression != null) && compression.Equals("gzip"));
+            return zonesAndAlarms.GetAlarms(ResolveMinutes(minutes), WantsGzip(compression));
         }
 
         public Stream GetConfigurationChanges(string compression)
         {
             // Configuration changes have no time window; every changeset in the audit files is
             // returned.
-            return configChanges.GetConfigurationChanges((compression != null) && compression.Equals("gzip"));
+            return configChanges.GetConfigurationChanges(WantsGzip(compression));
         }
 
         public Stream GetUserActivity(int minutes, string compression)
         {
-            return userActivity.GetUserActivity((minutes == 0) ? DefaultMinutes : minutes, (compression != null) && compression.Equals("gzip"));
+            return userActivity.GetUserActivity(ResolveMinutes(minutes), WantsGzip(compression));
         }
     }
 }
